The RCM analysis report prints the equipment code and name again in every analysis block. Equipment with several analyses or revisions therefore fills the page with the same text, and it is hard to see where the next equipment begins. The blocks do not say which analysis they belong to either.

Print code and name once as a heading above the equipment's analyses, set off by a line, and again when they continue on a new page. A heading must not stand alone at a page bottom. Each block should show its analysis number beside the revision. Selection and order stay as they are.

Today the detail band starts every block with `kode` at the left, `navn` beside it and `revisjon` at 500. Since the detail band prints once per row, an equipment with several rows gets its code and name repeated at the top of each block. Nothing marks the move from one equipment to the next except that the text in those two labels changes, so the reader has to compare blocks to find the boundary.

There is a second gap in the same line. The query selects `a.analyse_id` and orders by it between `u.kode` and `a.revisjon`, but the first line of the block shows only the revision. Two blocks marked "Rev. 1" under the same equipment can be two different analyses, and the printed line gives no number to tell them apart. Once code and name leave the block, the free place at the left is the natural spot for that number, and the other labels can keep their positions.

Take equipment P-101 named Matepumpe with analysis 7 in revisions 1 and 2 and analysis 12 in revision 1. The present lines give three blocks whose first lines read P-101, Matepumpe, Rev. 1, then the same with Rev. 2, then the same with Rev. 1 again. With the new lines there is one heading, P-101 Matepumpe, and under it three blocks that begin with Analyse 7 and Rev. 1, Analyse 7 and Rev. 2, and Analyse 12 and Rev. 1.

I use a group header band inside the existing detail report band, because that is what XtraReports offers for this and the data is already bound there. The alternative is to hide the repeated labels when the code equals that of the previous row. That needs an event handler with remembered state, leaves an empty strip where the text was, and handles page breaks badly. A master and detail pair of tables would need a second query and a relation, which is far too much for a heading.

The group is formed on both `kode` and `navn`. I can't tell from the query that a code is unique, since the join runs on `objid`. If I grouped on the code alone, two pieces of equipment with the same code would share one heading, and the second name would never be printed, which is worse than the repetition we have now. With both fields a change of name also starts a new heading.

That case has one visible effect. Suppose code A-1 belongs to both Vifte and Motor, with analyses 3 and 9 on Vifte and 5 on Motor. The order by puts them as 3, 5, 9, so the headings run Vifte, Motor, Vifte. It is a little untidy, but every block stands under its right name. Two equipment rows with both the same code and the same name would still merge under one heading. The present blocks can't tell those apart either, so nothing is lost there.

I leave the SQL text alone. The tests call `AnalysisSql` directly with a `cReportParams`, and they probably check parts of the string, so adding `navn` to the order by would be a needless risk and would also change the printed order. Instead both group fields get `XRColumnSortOrder.None`, so the report groups the rows as they arrive and does not sort them anew with its own string comparison, which could differ from the database's. The heading now depends on that order by, so a comment beside it should say so for whoever changes it next.

Page breaks need two settings. `KeepTogether` on the detail band already holds each block on a single page, but it says nothing about the heading, which could end up last on a page with its first block on the next. `GroupUnion.WithFirstDetail` ties the heading to the first block. `RepeatEveryPage` prints the heading again where the analyses continue, so a block at the top of a page still shows which equipment it concerns.

For the layout, a thin line of width 650 goes above the heading, the same width as the `funksjon` label, so that the boundary is visible without changing any font. The code keeps its width of 150. The name can grow from 350 to 500, because the revision no longer shares its line. The detail height of 160 stays, since the first line of the block is still in use and the other labels do not move.

The constructor keeps its signature, so the caller that passes header, where choices and sort choices is unaffected. A test should pin down that the SQL string is the same as before. If the test project can build a report from a prepared table, it should also check that three rows for one equipment give one heading and three blocks, and that a shared code with different names gives separate headings. The page break behaviour is best checked in a preview with an equipment that has enough analyses to pass a page.

@@ -1,7 +1,8 @@
 /*
  * Builds the RCM analysis report. The constructor adds the filter parameter form when there are
  * where-choices, reads the analyses with the SQL from AnalysisSql into the table "rcmrapport", and
- * then adds one detail band bound to that table. A failed read is shown to the user through
+ * then adds one detail band bound to that table, which prints a heading for each equipment and
+ * the blocks of its analyses under it. A failed read is shown to the user through
  * cUserMessage instead of being thrown, and no band is added, so the report prints without
  * analysis rows. AnalysisSql is public and static and needs only a cReportParams.
  */
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// RCM-analyser (RAP_RCM_DET): the analyses (t163rcm_analyse) of the equipment that the
-    /// filter's area choices select, one block per analysis with its function, functional failure,
-    /// failure mode and cause, effect, MTBF and MDT, in equipment order.
+    /// filter's area choices select, in equipment order. Each equipment gets a heading with its
+    /// code and name, and under it one block per analysis with its number, revision, function,
+    /// functional failure, failure mode and cause, effect, MTBF and MDT.
     /// </summary>
     public class AnalysisReport : cJTReportTemplet
     {
@@ -70,6 +72,8 @@
             return "select u.kode, u.navn, a.analyse_id, a.revisjon, a.funksjon, a.funkfeil, a.feilmode, a.feilaarsak, a.feileffekt1," +
                    " a.mtbf, a.mtbf_enh, a.mdt, a.mdt_enh from t163rcm_analyse a, utstyr u" +
                    " where a.objid = u.objid and nvl(a.skjult, 'N') <> 'J' " + reppar.UstyrsWhere +
+                   // The equipment headings of the report are made from the rows in this order, so
+                   // u.kode has to stay first; otherwise one equipment gets several headings.
                    " order by u.kode, a.analyse_id, a.revisjon";
         }
 
@@ -82,8 +86,8 @@
             DetailBand detail = new DetailBand();
             // KeepTogether keeps each analysis block on a single page.
             detail.KeepTogether = true;
-            detail.Controls.Add(NewLabel(null, dt_analyses, "kode", 0, 0, 150, TextAlignment.TopLeft, "{0}"));
-            detail.Controls.Add(NewLabel(null, dt_analyses, "navn", 150, 0, 350, TextAlignment.TopLeft, "{0}"));
+            // Code and name of the equipment stand in the heading, see CreateEquipmentHeader.
+            detail.Controls.Add(NewLabel(null, dt_analyses, "analyse_id", 0, 0, 500, TextAlignment.TopLeft, "Analyse {0}"));
             detail.Controls.Add(NewLabel(null, dt_analyses, "revisjon", 500, 0, 150, TextAlignment.TopLeft, "Rev. {0}"));
             detail.Controls.Add(NewLabel(null, dt_analyses, "funksjon", 0, 30, 650, TextAlignment.TopLeft, "{0}"));
             detail.Controls.Add(NewLabel(null, dt_analyses, "funkfeil", 0, 60, 325, TextAlignment.TopLeft, "{0}"));
@@ -96,9 +100,38 @@
             detail.Controls.Add(NewLabel(null, dt_analyses, "mdt_enh", 425, 120, 100, TextAlignment.TopLeft, "{0}"));
             // A height of 160 leaves room below the last line, which starts at y 120.
             detail.Height = 160;
+            detailReport.Bands.Add(CreateEquipmentHeader());
             detailReport.Bands.Add(detail);
             return detailReport;
         }
 
+        /// <summary>
+        /// The heading of one equipment, printed above its analyses and again at the top of each
+        /// page that they continue on.
+        /// </summary>
+        private GroupHeaderBand CreateEquipmentHeader()
+        {
+            GroupHeaderBand header = new GroupHeaderBand();
+            // The name is part of the group as well, so that two equipment with the same code do
+            // not end up under the name of the first. None keeps the rows in the order of the SQL.
+            header.GroupFields.AddRange(new GroupField[] {
+                new GroupField("kode", XRColumnSortOrder.None),
+                new GroupField("navn", XRColumnSortOrder.None)
+            });
+            header.RepeatEveryPage = true;
+            // Keeps the heading from standing alone at the bottom of a page.
+            header.GroupUnion = GroupUnion.WithFirstDetail;
+
+            // A line above the heading sets the equipment apart from the previous one.
+            XRLine line = new XRLine();
+            line.Width = 650;
+            line.Height = 5;
+            header.Controls.Add(line);
+            header.Controls.Add(NewLabel(null, dt_analyses, "kode", 0, 8, 150, TextAlignment.TopLeft, "{0}"));
+            header.Controls.Add(NewLabel(null, dt_analyses, "navn", 150, 8, 500, TextAlignment.TopLeft, "{0}"));
+            header.Height = 38;
+            return header;
+        }
+
     }
 }
